Uninstalling the plug-in does not reliably remove what installing put there. Uninstall looks up the newest DXCore version registered at the moment it runs and deletes from that version's plug-ins folder. If a newer DXCore version has been registered since the install, the copied DLL stays behind in the old folder. A failed setup also leaves the copied DLL in place, because nothing undoes the copy on rollback.

Uninstall should remove the file from the folder that install actually used, and rollback should remove a copy that install newly created. Callers that have no saved installer state must keep today's behaviour.

Today Install finds the newest registered DXCore version and checks the minimum requirements. It reads the PluginsFolder value, asks the user to close Visual Studio, and copies the plug-in DLL there with overwrite enabled. Uninstall repeats the whole lookup on its own. It opens the newest version key again, reads PluginsFolder again, prompts again and deletes from whatever folder that gives. The two operations only agree on the folder if the registry has not changed between them. The class also has no Rollback override, so the installer's rollback does nothing for this class.

That is the cause of the gap. The folder is a property of a particular install, but it is treated as a property of the machine's current state. Suppose the registry held one version subkey at install time, "9.1", with PluginsFolder set to C:\DX\9.1\Plugins. Suppose a "9.3" subkey pointing at C:\DX\9.3\Plugins is registered later. Today's Uninstall then combines C:\DX\9.3\Plugins with DX_CodeStyleEnforcer.dll and calls File.Delete. That silently does nothing, because the file was never there. The real copy in C:\DX\9.1\Plugins is left behind, and the older DXCore keeps loading it.

The installer framework already has a channel for this: the IDictionary passed to Install is persisted and handed back to Uninstall and Rollback. I plan to record the full path of the copied file in stateSaver. I also record whether a file already existed at that path before the copy. Uninstall and Rollback then read the path back, and neither depends on what the registry says later.

I store the full file path rather than just the folder. The path Install copied to is exactly the path that should be deleted, so nothing has to be recombined. Both keys get a class-specific prefix. The dictionary may be shared with other installers in the same assembly, and plain names like "PluginFile" could collide. Install writes the state only after File.Copy returns. If the copy throws, Rollback finds no recorded path and does nothing. That is correct, because nothing was copied.

Another option is to call FindLatestDXCoreRegKey during Uninstall and then check other version subkeys for the file. That would mean scanning every version's PluginsFolder and guessing which copy belongs to us. It could delete a DLL placed there some other way, which is worse than using the recorded fact. Another option is to store the version string and reopen that registry subkey. But that version's key may be gone by uninstall time, while the path is still valid. The path is the simplest thing that answers the question.

The fallback matters. One caller of the class builds an InstallerAction, runs Install with a fresh Hashtable, and then calls Uninstall(null). With a null savedState, Uninstall must behave exactly as it does now: registry lookup, a quiet return when no folder is found, the prompt, then File.Delete. So the saved-path lookup treats a null dictionary, a missing key and an empty string all as "nothing recorded", and then the old code path runs unchanged. An older install made before this change also has no recorded key, so it takes the same fallback.

One edge case needs care. File.Delete does not throw for a missing file, but it does throw DirectoryNotFoundException when the directory part of the path does not exist. If DXCore was removed along with its plug-ins folder after our install, blindly deleting the recorded path would make our uninstall fail. So the helper that reads the recorded path also checks Directory.Exists on its parent and returns null when the folder is gone. Uninstall then falls back to the registry lookup. In the worst case that looks at the current version's folder and quietly returns if there is none. Rollback simply does nothing in that case.

Rollback needs its own rule. File.Copy is called with overwrite set to true. If a previous copy of the plug-in was already in the folder, the install replaced it, and that earlier version cannot be restored. Deleting it on rollback would leave the user with no plug-in at all, which is worse than keeping the newer file. So Install records the result of File.Exists(pluginFile) taken just before the copy. Rollback deletes only when that flag is false. It reads the flag defensively with an "is bool" check, so a state dictionary without the flag is treated as "did not exist before". That cannot happen in practice, because both keys are written together.

Rollback also calls PromptClosingVisualStudio before deleting, as Uninstall does. If the user chose Ignore during Install, Visual Studio may have loaded the freshly copied DLL, and deleting a loaded file would fail. Reusing the prompt keeps the behaviour consistent with the other two operations. Choosing Abort throws as it does elsewhere, which makes that rollback step fail rather than leave a half-deleted state unexplained.

In the first scenario above, Install now records C:\DX\9.1\Plugins\DX_CodeStyleEnforcer.dll and false in the state. After "9.3" is registered, Uninstall reads the recorded path and finds that C:\DX\9.1\Plugins still exists. It prompts, then deletes the 9.1 copy, so no registry lookup happens. If the same install is rolled back instead, Rollback sees that the file did not exist before and deletes it. Now take a reinstall over an existing copy. The flag is true, and Rollback leaves the file alone. Finally, take Uninstall(null) as the example caller does. It skips the saved-state branch entirely and produces today's result.

The exceptions Install throws, their messages, the copy itself, the order of checks and the prompt text all stay exactly as they are. The file's header comment currently says that Install and Uninstall both find the version's registry key first. That stops being true, so I will rewrite it to describe the recorded path and the fallback. The comment in Uninstall about ending quietly still holds for the fallback branch, where it now sits.

A test should pin down four things. Install with a Hashtable leaves the recorded path and the prior-existence flag in it. Uninstall with that Hashtable deletes from the recorded folder even when the registry now points elsewhere. Uninstall with null or an empty dictionary falls back to the registry as before. Rollback deletes a newly created file but keeps an overwritten one, and it does nothing when the recorded folder no longer exists.

@@ -1,7 +1,9 @@
 /*
  * Copies a plug-in assembly into the plug-ins folder of the newest DXCore version registered on
- * the local machine, or deletes it from there. Install and Uninstall both find that version's
- * registry key first and read the folder path from it. Before touching the file, each one makes
+ * the local machine, or deletes it from there. Install finds that version's registry key first
+ * and reads the folder path from it, then records the copied file's path in the installer state.
+ * Uninstall and Rollback use that recorded path, and Uninstall falls back to the registry lookup
+ * when no usable path was recorded. Before touching the file, each one makes
  * the user close every running Visual Studio process. Install also requires the registered version
  * and the core assembly's build to meet fixed minimums, and it fails by throwing when they do not.
  */
@@ -37,6 +39,13 @@
         private const string VisualStudioProcessName = "devenv";
         private const string CodeStyleEnforcerAssemblyName = "DX_CodeStyleEnforcer.dll";
 
+        /// <summary>
+        /// Keys in the saved installer state. The prefix keeps them apart from entries that other
+        /// installers in the same state dictionary may write.
+        /// </summary>
+        private const string SavedPluginFileKey = "CodeStyleEnforcer.PluginFile";
+        private const string SavedPluginFileExistedKey = "CodeStyleEnforcer.PluginFileExisted";
+
         public override void Install(IDictionary stateSaver) {
 
             base.Install(stateSaver);
@@ -76,40 +85,84 @@
 
             string pluginFile = Path.Combine(pluginDirectory, CodeStyleEnforcerAssemblyName);
 
+            bool pluginFileExisted = File.Exists(pluginFile);
+
             // Passing true overwrites an earlier copy, so reinstalling replaces the plug-in.
             File.Copy(installFile, pluginFile, true);
 
+            // The state is written only after the copy succeeds, so a failed copy leaves nothing
+            // for Rollback to remove.
+            stateSaver[SavedPluginFileKey] = pluginFile;
+
+            stateSaver[SavedPluginFileExistedKey] = pluginFileExisted;
+
         }
 
         public override void Uninstall(IDictionary savedState) {
 
             base.Uninstall(savedState);
 
-            string pluginDirectory = string.Empty;
-
-            using (RegistryKey registryKey = FindLatestDXCoreRegKey()) {
-
-                if (registryKey != null) {
-
-                    pluginDirectory = FindPluginsFolderPath(registryKey);
-
-                }
-
-            }
-
-            // With no registered version or no plug-in folder there is nothing to remove, so
-            // uninstall ends quietly.
-            if (string.IsNullOrEmpty(pluginDirectory)) {
+            // The path recorded at install time wins, because a DXCore version registered since
+            // then would point the registry lookup at a different plug-ins folder.
+            string pluginFile = GetSavedPluginFile(savedState);
+
+            if (pluginFile == null) {
+
+                string pluginDirectory = string.Empty;
+
+                using (RegistryKey registryKey = FindLatestDXCoreRegKey()) {
+
+                    if (registryKey != null) {
+
+                        pluginDirectory = FindPluginsFolderPath(registryKey);
+
+                    }
+
+                }
+
+                // With no registered version or no plug-in folder there is nothing to remove, so
+                // uninstall ends quietly.
+                if (string.IsNullOrEmpty(pluginDirectory)) {
+
+                    return;
+
+                }
+
+                pluginFile = Path.Combine(pluginDirectory, CodeStyleEnforcerAssemblyName);
+
+            }
+
+            PromptClosingVisualStudio();
+
+            // File.Delete does not throw when the file is already gone.
+            File.Delete(pluginFile);
+
+        }
+
+        public override void Rollback(IDictionary savedState) {
+
+            base.Rollback(savedState);
+
+            string pluginFile = GetSavedPluginFile(savedState);
+
+            if (pluginFile == null) {
 
                 return;
 
             }
 
+            // An earlier copy that Install overwrote cannot be restored, so it stays in place
+            // rather than leaving no plug-in at all.
+            object pluginFileExisted = savedState[SavedPluginFileExistedKey];
+
+            if (pluginFileExisted is bool && (bool)pluginFileExisted) {
+
+                return;
+
+            }
+
             PromptClosingVisualStudio();
 
-            string pluginFile = Path.Combine(pluginDirectory, CodeStyleEnforcerAssemblyName);
-
-            // File.Delete does not throw when the file is already gone.
             File.Delete(pluginFile);
 
         }
@@ -226,6 +279,34 @@
 
         }
 
+        private string GetSavedPluginFile(IDictionary savedState) {
+
+            if (savedState == null) {
+
+                return null;
+
+            }
+
+            string pluginFile = savedState[SavedPluginFileKey] as string;
+
+            if (string.IsNullOrEmpty(pluginFile)) {
+
+                return null;
+
+            }
+
+            // File.Delete throws when the folder itself is gone, which happens when DXCore was
+            // removed after the install, so such a path counts as not recorded.
+            if (!Directory.Exists(Path.GetDirectoryName(pluginFile))) {
+
+                return null;
+
+            }
+
+            return pluginFile;
+
+        }
+
         private void PromptClosingVisualStudio() {
 
             Process[] processes = Process.GetProcessesByName(VisualStudioProcessName);
